A store event row keeps its items and counts in four numbered column pairs, so any code that wants to show or grant them has to spell out all four and decide for itself which are unused. Finding the events that contain a given item means repeating the same four-way condition. Let callers get a row's filled pairs as one list, in column order with the counts as stored, and let them select the rows holding a given item id in any pair. An item id of 0 means an empty pair: leave it out, and match no rows for it. Existing members and the table mapping must stay as they are.

The comment above ItemID01 states the layout plainly: items and counts come as four numbered pairs, ItemID01 with Count01 through ItemID04 with Count04, each in separate columns rather than a list. That is a reasonable shape for a table, but an awkward one for code. Anyone who wants to walk the contents of an event has to name eight properties and keep each item matched with its own count. A slip such as pairing ItemID03 with Count02 compiles without complaint and gives out the wrong amount.

The same layout gets in the way of searching. The class offers a Select that takes a predicate, which is enough to express "any pair holds this item", but the caller has to write four comparisons joined with or. Forgetting the fourth column produces a query that works for most rows and quietly misses the rest. Since this class is the one that knows there are four pairs, it is the right place to hold that knowledge for both reading and searching.

For reading, I want an instance method, GetItems, that returns a list of KeyValuePair with the item id as key and the count as value. I prefer a method to a property because sqlite-net maps a class by its properties, and I don't want anything that could be taken for a column. KeyValuePair lives in System.Collections.Generic, which the file already relies on for its lists and dictionary, so no new type or import is needed. A Dictionary would be tempting, but two pairs in one row could carry the same item id, and then adding the second would throw or overwriting would lose a count. A list keeps both, in column order.

The one decision to make is what counts as an empty pair. These are plain int properties, so an unused column most probably arrives as 0, whether it is stored as 0 or left null. I treat item id 0 as empty and test nothing else. In particular, a pair with a real item id and a count of 0 stays in the list with that 0, because hiding it would cover up a mistake in the design data. That 0 is the table's unused marker is still worth checking against its contents.

For searching, SelectByItem takes an item id and hands the four-way condition to the existing predicate Select, so the filtering goes through the loader exactly as a predicate written by a caller does. The alternative is to load every row and look through GetItems on each, but that fetches rows only to discard them. A method call inside the predicate is no answer either, since sqlite-net has to translate the expression to SQL and would not know what GetItems means. Plain column comparisons against a captured int are the safe form.

Item id 0 needs care here as well. Passed straight to the condition, it would match every row with at least one unused pair, which contradicts the list that leaves those pairs out. So SelectByItem returns an empty list for 0 before it reaches the loader, and the two methods agree on what a row contains.

Take a row with ItemID01 = 501, Count01 = 10, ItemID02 = 0, Count02 = 0, ItemID03 = 700, Count03 = 1 and ItemID04 = 0. Today a caller reads all of those and sorts them out alone; with the change GetItems gives two entries, 501 with 10 and then 700 with 1. SelectByItem(700) includes this row through its third pair, while SelectByItem(0) gives an empty list.

Tests should pin that order, the gap in the middle, a row with all four pairs filled, a row with none, a repeated item id that yields two entries, and a count of 0 kept beside a real id. For the search, one row per column position shows that none of the four is forgotten, and a row holding the item twice should come back once. The header comment and the one on the pairs should also mention the new ways in, so that readers don't go on writing the four cases by hand.

@@ -2,7 +2,8 @@
  * Describes rows of the StoreEvent_List SQLite table: up to four item and count pairs, a price,
  * and scheduling columns. Static methods reach the rows through DesignTableLoader.instance.
  * GetById caches by integer id in a private dictionary, while the predicate and count methods
- * query the loader each time.
+ * query the loader each time. GetItems gives the filled pairs of a row as one list, and
+ * SelectByItem finds the rows that hold an item in any pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Items and counts come as four numbered pairs, ItemID01 with Count01 through ItemID04 with
-	/// Count04, each pair held in separate columns rather than a list.
+	/// Count04, each pair held in separate columns rather than a list. An item id of 0 marks an
+	/// empty pair; GetItems collects the others.
 	/// </summary>
 	public int ItemID01 { get; set; }
 
@@ -57,6 +59,28 @@
 	public int WeekDay { get; set; }
 
 	/// <summary>
+	/// The filled pairs in column order, with the item id as key and the count as value. Counts are
+	/// passed on as stored, and an item that stands in two pairs appears twice.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetItems()
+	{
+		List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+		AddItem(items, ItemID01, Count01);
+		AddItem(items, ItemID02, Count02);
+		AddItem(items, ItemID03, Count03);
+		AddItem(items, ItemID04, Count04);
+		return items;
+	}
+
+	private static void AddItem(List<KeyValuePair<int, int>> items, int itemId, int count)
+	{
+		if (itemId != 0)
+		{
+			items.Add(new KeyValuePair<int, int>(itemId, count));
+		}
+	}
+
+	/// <summary>
 	/// On a hit the loader is skipped entirely. On a miss its result is stored before being
 	/// returned, so the caller and the cache hold the same reference.
 	/// </summary>
@@ -88,6 +112,20 @@
 		return DesignTable.Loader.DesignTableLoader.instance.Select(predicate);
 	}
 
+	/// <summary>
+	/// Rows that hold the item in any of their four pairs. An id of 0 marks an empty pair, so it
+	/// matches no row.
+	/// </summary>
+	public static List<DBC_StoreEvent_List> SelectByItem(int itemId)
+	{
+		if (itemId == 0)
+		{
+			return new List<DBC_StoreEvent_List>();
+		}
+		return Select(row => row.ItemID01 == itemId || row.ItemID02 == itemId
+			|| row.ItemID03 == itemId || row.ItemID04 == itemId);
+	}
+
 	public static long RawCount()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_StoreEvent_List>();
